When a label style name is not defined, validation only says so, and the user has to search the whole style list to find the right spelling. Where the drawing being checked has a style whose name contains the typed text, ignoring letter case, the message should also offer that name. Blank input and names with no such match should keep today's message.

Validate calls Parse and looks only at whether the resulting ObjectId is null. For any unmatched name it returns the family name, the typed value and "is not defined". That is correct but leaves the user stuck, although GetOptions in the same class already knows how to read every name in the family. The likely mistakes are a shortened name or different letter case, and both can be recognised by comparing the typed text with the defined names.

The tempting shortcut is to call GetOptions from Validate. I don't want that, because GetOptions works on the current document and takes a DocLockBundle, while Validate receives a Database. A suggestion has to come from the same drawing that Parse just searched, or it could offer a style that is missing there. So I move the name-reading loop into a private method taking a transaction and a CivilDocument. GetOptions passes its bundle's transaction and then sorts as before; the lookup for Validate opens its own transaction on the db it was given, the way Parse does. The style disposal inside the loop moves along unchanged.

For matching, I take names that contain the trimmed text regardless of case, order them by length and then ordinally, and offer the first. Shortest first means a name differing only in case beats longer names that merely include it, without a separate rule. An edit-distance measure would catch more typos, but it needs a threshold that is hard to justify here. Suppose the family is "Surface" and the drawing defines "Spot Elevation" and "Spot Elevation Metric". If Parse finds nothing for "elev", today's result is: Surface style "elev" is not defined. With the change it becomes: Surface style "elev" is not defined, did you mean "Spot Elevation"? For "Contour", which neither name contains, the text stays exactly as it is.

Blank input needs its own guard, since every string contains the empty string and the user would be offered an arbitrary short name. I also skip a name identical to the typed value: if the name list and the parser ever disagree, proposing the very text that was just rejected would be absurd. A defined name still yields null before any names are read, so the extra pass over the styles is paid only on failure.

Callers will notice the longer message, so anything comparing the full text would need a look; showing it to the user is probably all that happens. It also still has to be checked that GetAllLabelStyleNames relies only on the transaction and style it receives, not on the current drawing. Tests should pin down the partial match, the preference for the shorter name, the unchanged text for blank and unmatched values, null for a defined name, and the sorted result of GetOptions.

@@ -44,21 +44,27 @@
     {
         using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
         using CivilDocument doc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase);
-        List<string> options = [];
+        List<string> options = GetNames(bundle.Transaction, doc);
+        options.Sort();
+
+        return options;
+    }
+
+    private List<string> GetNames(Transaction tx, CivilDocument doc)
+    {
+        List<string> names = [];
         // One style can add more than one entry, because every name GetAllLabelStyleNames returns
         // for it is added. Each style is disposed once its names are read.
         foreach(LabelStyle style in StyleSelector(doc.Styles.LabelStyles)
-                    .Select(id => bundle.Transaction.Get<LabelStyle>(id)))
+                    .Select(id => tx.Get<LabelStyle>(id)))
         {
             using(style)
             {
-                options.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(bundle.Transaction, style));
+                names.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(tx, style));
             }
         }
 
-        options.Sort();
-
-        return options;
+        return names;
     }
 
     public ObjectId Parse(Database db, string value)
@@ -72,6 +78,26 @@
     {
         // Depends on Parse returning ObjectId.Null for a name it cannot match. Any other id counts
         // as defined and yields null.
-        return Parse(db, value).IsNull ? $"{StyleName} style \"{value}\" is not defined" : null;
+        if(!Parse(db, value).IsNull) return null;
+
+        string message = $"{StyleName} style \"{value}\" is not defined";
+        string similar = FindSimilarName(db, value);
+        return similar is null ? message : $"{message}, did you mean \"{similar}\"?";
+    }
+
+    private string FindSimilarName(Database db, string value)
+    {
+        // Every name contains the empty string, so a blank value would match all of them.
+        if(string.IsNullOrWhiteSpace(value)) return null;
+
+        string text = value.Trim();
+        using Transaction tx = db.TransactionManager.StartTransaction();
+        using CivilDocument doc = CivilDocument.GetCivilDocument(db);
+        // Shortest first, so a name that differs only in letter case beats longer ones.
+        return GetNames(tx, doc)
+            .Where(name => name != value && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 }
